The installer repeats its registration rules. The scans for pages, documents and group contents each spell out the same assembly lookup, interface-name match and singleton lifetime, and the per-page connection components restate the same page type and selector arguments for each type. A change to one of these rules has to be made in several places, and a missed copy would go unnoticed until something resolves wrongly. Please state each rule once. The registrations themselves must stay exactly as they are: same services, same lifetimes, same exclusions and same constructor arguments for every connection page.

Load holds three assembly scans that differ in only two respects. Each starts from this assembly, keeps the types that have an interface with a given simple name, exposes them as one service and makes them singletons. What varies is the service, which is IPage, IDocViewModel or IGroupContentViewModel, and whether ConnectionComponentTypes is left out. The service is even written twice per scan, once in nameof and once in As, so nothing stops the two from drifting apart when a scan is copied for another service.

The loop over the connection pages has a smaller version of the same problem. The string "associatedPageType" appears in three registrations and "selectorFunc" in two, always with the same values within one pass. These strings have to agree with constructor parameter names, so the compiler does not catch a typo in one of them. Writing each name once per loop body leaves one spot to correct if a constructor parameter is ever renamed.

For the scans I want a private generic method that takes the service as its type argument and the excluded types as a params array. The obvious shortcut is to apply the ConnectionComponentTypes exclusion inside the method for every scan, since the page scan probably matches none of those types anyway. I decide against it, because the page scan has no exclusion today and a refactor should not add a rule on the strength of a guess. With params, the page call passes nothing and the other two pass the existing array, so the difference stays readable at the call.

One detail needs care: nameof cannot simply move into the generic method. There, nameof(TService) yields the text "TService", which would match no real interface and silently empty all three scans. typeof(TService).Name gives the runtime name instead. For IPage that is "IPage", the same string nameof(IPage) gives today, and the other two interfaces are also non-generic, so their names carry no arity suffix. The method constrains TService to class, which all three interfaces satisfy.

Two inputs show that the filter is unchanged. For ManageConnectionsGenericViewModel in the document scan, the present condition finds it in ConnectionComponentTypes, so the negated check is false and the type is skipped; the new condition looks in excludedTypes, which is that same array, and skips it too. For a page class in the page scan, the present condition tests only the interface name and accepts it. The new one first checks an empty array, where Contains is false, and then makes the same name test, so it accepts it as well.

In the loop I build the page argument as one NamedParameter and put it with the selector argument into an array for the two group contents. The string overload of WithParameter stands for exactly such a named parameter, so the constructors receive the same values. For CanConnectionPage, both group contents get that page type and its predicate, and the showDisconnectAllButton argument is false, before and after. For ManageConnectionsPage that argument is true. I keep it as a separate call on AutoConnectionViewModel, because only that type is given it. Sharing the parameter objects between registrations is safe, since each only holds a name and a value.

I stop short of a helper for the group registrations themselves. It would have to return Autofac's registration builder type so that the button argument could still be chained, and that long signature costs more than two short lines save. Lifetimes also stay visible where they are: the document keeps SingleInstance, and the group contents still have no lifetime call. The remark that name matching ignores namespaces applies to every scan, so it moves from the document scan to the shared method, while the reasons for the exclusions stay beside the calls they explain.

A test should build the container and pin the registrations rather than the helper. It should check that pages, documents and group contents still resolve as before, that none of the three connection component types gains an extra registration without a page type, and that each connection page still gets one document and two group contents. It is also worth checking that only the ManageConnectionsPage copy of AutoConnectionViewModel receives true for the button, and that documents are shared between resolves while the per-page group contents are not.

@@ -75,28 +75,32 @@
 
 			// Pages, documents and groups are matched by interface name, as the other add-ons do;
 			// the connection pages' components are registered once per page below.
-			builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
-				.Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IPage)))
-				.As<IPage>()
-				.SingleInstance();
-			// The name comparison ignores namespaces, so any interface named IDocViewModel
-			// qualifies. Without the ConnectionComponentTypes exclusion, this scan would add a
+			RegisterByInterfaceName<IPage>(builder);
+			// Without the ConnectionComponentTypes exclusion, this scan would add a
 			// ManageConnectionsGenericViewModel registration with no associated page type next to
 			// the five per-page ones.
-			builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
-				.Where(t => !ConnectionComponentTypes.Contains(t) && t.GetInterfaces().Any(i => i.Name == nameof(IDocViewModel)))
-				.As<IDocViewModel>()
-				.SingleInstance();
+			RegisterByInterfaceName<IDocViewModel>(builder, ConnectionComponentTypes);
 			// The same exclusion keeps DeviceCreationGroupViewModel and AutoConnectionViewModel
 			// out of this scan. Each then exists only in the per-page registrations that supply
 			// its page type and selector.
-			builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
-				.Where(t => !ConnectionComponentTypes.Contains(t) && t.GetInterfaces().Any(i => i.Name == nameof(IGroupContentViewModel)))
-				.As<IGroupContentViewModel>()
-				.SingleInstance();
+			RegisterByInterfaceName<IGroupContentViewModel>(builder, ConnectionComponentTypes);
 
 			RegisterConnectionComponents(builder);
 			Dashboard.Installer.Load(builder);
+		}
+
+		/// <summary>
+		/// Registers each type of this assembly that has an interface with the simple name of
+		/// <typeparamref name="TService"/> as a singleton of that service, except for the excluded
+		/// types. The name comparison ignores namespaces, so any interface of that name qualifies.
+		/// </summary>
+		private static void RegisterByInterfaceName<TService>(ContainerBuilder builder, params Type[] excludedTypes)
+			where TService : class
+		{
+			builder.RegisterAssemblyTypes(typeof(Installer).Assembly)
+				.Where(t => !excludedTypes.Contains(t) && t.GetInterfaces().Any(i => i.Name == typeof(TService).Name))
+				.As<TService>()
+				.SingleInstance();
 		}
 
         /// <summary>
@@ -120,13 +124,16 @@
 
             foreach (var (type, predicate) in types)
             {
+				var pageParameter = new NamedParameter("associatedPageType", type);
+				var groupParameters = new[] { pageParameter, new NamedParameter("selectorFunc", predicate) };
+
 				// The document is a singleton per page. The two group contents below have no
 				// lifetime call, so Autofac creates a new instance on every resolve.
-				builder.RegisterType<ManageConnectionsGenericViewModel>().WithParameter("associatedPageType", type).As<IDocViewModel>().SingleInstance();
-				builder.RegisterType<DeviceCreationGroupViewModel>().As<IGroupContentViewModel>().WithParameter("associatedPageType", type).WithParameter("selectorFunc", predicate);
+				builder.RegisterType<ManageConnectionsGenericViewModel>().WithParameter(pageParameter).As<IDocViewModel>().SingleInstance();
+				builder.RegisterType<DeviceCreationGroupViewModel>().As<IGroupContentViewModel>().WithParameters(groupParameters);
 				// Only the ManageConnectionsPage copy shows the disconnect-all button; for
 				// CanConnectionPage, for instance, the comparison gives false.
-				builder.RegisterType<AutoConnectionViewModel>().As<IGroupContentViewModel>().WithParameter("associatedPageType", type).WithParameter("selectorFunc", predicate).WithParameter("showDisconnectAllButton", type == typeof(ManageConnectionsPage));
+				builder.RegisterType<AutoConnectionViewModel>().As<IGroupContentViewModel>().WithParameters(groupParameters).WithParameter("showDisconnectAllButton", type == typeof(ManageConnectionsPage));
             }
         }
 	}
